The forward and backward walks along the spline in MoveTrainAlongSpline are two near-identical copies of the same search. They differ only in direction, in where they stop and in what they return when nothing is far enough away. The sample spacing is written out separately in each, so a correction to one can easily miss the other, and carriages would then be spaced by different rules from the train's own travel. Please have the search exist once, with the spacing stated once. Positions, stopping bounds and both fallback results must stay exactly as they are.

MoveForward and MoveBack both answer one question: starting at t, where on the spline is the first point whose straight-line distance from the start reaches delta? Each takes the start point, keeps oldSize and oldPosition for the previous sample, steps t, measures the new sample with Vector3.Distance, and interpolates with Mathf.Lerp once size is at least delta. That body is the same text in both methods.

The real differences are few. Forward adds 0.001f per sample and runs while t is below length * 2; backward subtracts 0.001f and runs while t is above -length. When no sample is far enough, forward returns t - length, using the value t has reached by then, and backward returns 0. Those four facts are hard to pick out today, because they sit inside two copies of everything else. The explanation of the interpolation is also attached only to the forward copy.

This matters because the two directions have to agree. If someone changes the spacing or the interpolation in one method and overlooks the other, a distance of 1 measured ahead and a distance of 1 measured behind stop being found the same way. Nothing in the code would flag that; the pieces would simply sit slightly wrong.

I want one private method, TryMove, that owns the walk, with MoveForward and MoveBack kept as thin callers under their present signatures. The signed increment carries the direction and a limit argument carries the bound. The spacing becomes a single constant, SearchIncrement, which forward passes as it is and backward passes negated. Adding -0.001f to a float gives the same value as subtracting 0.001f, so the backward samples land exactly where they do now.

The two fallbacks are why the shared method returns a bool with an out value instead of a plain float. Forward needs the position where the walk ended in order to take one length off it, while backward ignores that position and answers 0. Folding both rules into the shared loop would mean a second branch on direction, and returning a marker value such as NaN would be easy to misuse. With the bool, each caller states its own fallback next to its own bound, and the existing comment about the backward one stays where it is.

I also considered having MoveBack call MoveForward with a negative delta. That cannot work as the code stands: a negative delta is satisfied by the very first sample, the Lerp fraction clamps to 0, and the result is the starting t. Direction therefore has to be separate from delta. The loop condition becomes a choice on the sign of increment, t < limit going up and t > limit going down. Multiplying the remaining distance by the increment would be shorter, but it is harder to read and brings in arithmetic that the present comparisons do not have.

Take t = 5 and delta = 0.0015 on a stretch where spline points lie as far apart as their parameters. Today MoveForward samples 5.001, at a distance of 0.001, then 5.002, at 0.002; the fraction is 0.0005 / 0.001, so it returns about 5.0015. MoveBack samples 4.999 and 4.998 and returns about 4.9985. Under the shared walk the samples, the fraction and both answers are the same, because only the sign of the increment and the limit differ between the two calls, and neither limit is reached here.

For the failing case, take length = 10, t = 5 and a delta larger than any chord of the spline. Forward now walks until t is no longer below 20 and returns roughly 10; in the new form result holds that same last t and MoveForward subtracts 10 from it. Backward walks until t is no longer above -10 and returns 0, and it still does. If t already starts at or beyond the limit the loop never runs, result is the untouched t, and the forward answer is t - length as before.

The doc comment has to move with the logic. It currently says the walk goes forward in 0.001 increments, which would be false for a method that serves both directions, so it should describe the sign of increment, the limit and what result means on failure. The worked example with 0.98 and 1.01 still holds. Outside this class nothing should notice: FatController calls UpdateCamera directly and the credits scene sets fields such as stepsPerSecond and state, and both methods being reshaped are private.

A test should pin the symmetry and the fallbacks. On a straight spline, a piece placed 1 behind another should be 1 away in world distance, and a forward move of 1 should cover the same distance. A spline too small to contain delta should give 0 going back and the walked position less one length going forward. The private methods probably have to be exercised through position and the carriage transforms, which is enough to catch a wrong sign or a swapped bound.

@@ -34,6 +34,9 @@
     /// </summary>
     private float length;
 
+    // Spacing of the samples taken when walking along the spline in either direction.
+    private const float SearchIncrement = 0.001f;
+
     private float time;
     private int step;
 
@@ -129,21 +132,23 @@
     }
 
     /// <summary>
-    /// Walks t forward in 0.001 increments until the straight-line distance from the start point
+    /// Walks from t in steps of increment until the straight-line distance from the start point
     /// reaches delta, then interpolates between the last two samples. For example, with delta 1, a
     /// previous sample 0.98 away and a next one 1.01 away, the fraction is 0.02 / 0.03 ≈ 0.67. A
-    /// zero or negative delta returns t, because Lerp clamps its fraction to 0.
+    /// zero or negative delta gives back t, because Lerp clamps its fraction to 0.
+    /// The sign of increment sets the direction, and the walk ends once t reaches or passes limit.
+    /// In that case this returns false and result is the position where the walk ended.
     /// </summary>
-    private float MoveForward(float t, float delta)
+    private bool TryMove(float t, float delta, float increment, float limit, out float result)
     {
         Vector3 worldPos = GetPositionAlongSpline(t);
 
         float oldSize = 0;
         float oldPosition = t;
 
-        while (t < length * 2)
-        {
-            t += 0.001f;
+        while (increment > 0 ? t < limit : t > limit)
+        {
+            t += increment;
 
             Vector3 point = GetPositionAlongSpline(t);
 
@@ -151,39 +156,41 @@
 
             if (size >= delta)
             {
-                return Mathf.Lerp(oldPosition, t, (delta - oldSize) / (size - oldSize));
+                result = Mathf.Lerp(oldPosition, t, (delta - oldSize) / (size - oldSize));
+
+                return true;
             }
 
             oldSize = size;
             oldPosition = t;
         }
 
-        // If no sample is far enough within two lengths, the search returns t minus one length.
-        return t - length;
+        result = t;
+
+        return false;
+    }
+
+    private float MoveForward(float t, float delta)
+    {
+        float result;
+
+        if (TryMove(t, delta, SearchIncrement, length * 2, out result))
+        {
+            return result;
+        }
+
+        // If no sample is far enough within two lengths, the answer is the position where the walk
+        // ended minus one length.
+        return result - length;
     }
 
     private float MoveBack(float t, float delta)
     {
-        Vector3 worldPos = GetPositionAlongSpline(t);
-
-        float oldSize = 0;
-        float oldPosition = t;
-
-        while (t > -length)
-        {
-            t -= 0.001f;
-
-            Vector3 point = GetPositionAlongSpline(t);
-
-            float size = Vector3.Distance(worldPos, point);
-
-            if (size >= delta)
-            {
-                return Mathf.Lerp(oldPosition, t, (delta - oldSize) / (size - oldSize));
-            }
-
-            oldSize = size;
-            oldPosition = t;
+        float result;
+
+        if (TryMove(t, delta, -SearchIncrement, -length, out result))
+        {
+            return result;
         }
 
         // The backward search falls back to 0 when no sample reaches delta.
